The pasture info popup's show method is hard to read and risky to change. Every stat line repeats the same find-component-assign pattern and fetches the player's pasture from the game info singleton again. The truncated production percentage and the integer damage state are each worked out twice, and the two profit badges sit in an if/else that differs only by one digit. The slide panel reset is also copied between the close handler and the show method. Please consolidate all of this without changing any displayed text, sprite path, animation or close-button behaviour.

Today the show method fills the popup by repeating one shape many times: find a child under `_root` by path, get its `Image` or `Text`, and assign a sprite loaded from `Resources` or a formatted string. Almost every one of these lines starts its value with `GameInfo.Instance().myPasture`. That makes each line very long, hides the part that actually differs (the child path and the value), and turns a change such as a new building slot into a copy-and-edit job where a wrong path or a wrong field is easy to miss.

Some of the duplication is in the values themselves. `(int)(GameInfo.Instance().myPasture.Meadow.ProductionSpeed * 100)` is written once for the Build_5 label and again inside the wool-per-hour formula. The comments say both places rely on the same truncation, so they should share a single value, not two expressions that have to be kept in step. The same goes for `(int)GameInfo.Instance().myPasture.Damage`, which feeds both the profit multiplier and the shield sprite name. The profit badge if/else loads either `rate of return_1` or `rate of return_2`, and the branches differ by that last digit only.

The slide panel setup is duplicated too. The close listener and the show method each get the background `RectTransform`, set `anchoredPosition` to `Vector2.zero` and `localScale` to `Vector3.one`, and then start a tween. Those three lines belong in one private method that returns the reset `RectTransform`, so each call site keeps only its own tween: the slide out to 1280 with the `OnComplete` that deactivates the root, and the `From()` slide from -1280 that re-enables the close button. The existing comments about 0 being the start and end positions stay accurate, because the reset still happens first.

For the find-and-assign pattern I plan two small private helpers, one that sets a `Text` at a path and one that loads a sprite by resource path into an `Image` at a path. I am keeping them private and simple rather than building a table of paths and getters. The lines do not share one formula: some are percentages, two are durability numbers, one depends on level being 0, and the wool figure uses G7 plus a unit suffix. A table would push all that variety into lambdas and make the code harder to follow than it is now.

One detail has to be preserved exactly. Build_1 and the big pasture picture assign `overrideSprite`, while every other image assigns `sprite`. The helper only covers the `sprite` case, and those two lines stay explicit, so the comment explaining overrideSprite remains true. The pasture picture also still reads `pastureController.pasture.Lv` from the argument, not `myPasture`, which keeps the comment about that split correct.

I read `GameInfo.Instance().myPasture` once into a local at the start of the stats section and take `productionPercent` and `damage` from it. All of this is reading only, and nothing between the old reads has side effects on the pasture, so reading once instead of on every line gives the same values. The local uses `var` because the pasture's type is declared elsewhere, and I do not want to guess its name.

Working the examples in the comments confirms nothing shifts. With `ProductionSpeed` 0.155, `productionPercent` is 15, Build_5 shows "15%" as before, and the wool factor is `1 + 15 * 0.01f`, which is 1.15, as before. With `Meadow.Lv` 2 and `Damage` 0, `profitUpNum` is (1 + 0.2) × (3 − 0) × 0.5 × 100 = 180. The badge is `rate of return_` followed by 1, which matches the old `>= 100` branch. With `Meadow.Lv` 0 and `Damage` 2 it is 1 × 1 × 0.5 × 100 = 50, and the suffix is 2. The shield path concatenates the int `damage`, so it produces the same `Shield_0`, `Shield_1` and so on that the inline cast produced.

Edge cases follow the old code. `BigGun.Lv == 0` still yields "0%". Otherwise the result is the truncated attack percentage plus 100, and the conditional expression is still a string on both sides. `_root.transform.Find` for the profit label becomes `_root.Find`, which is the same call because `_root` is already a `Transform`. `WoolProfit` still receives `myPasture.Damage` uncast, as it did before.

Nothing public changes. `ShowMyPastureInfo(PastureController)` keeps its signature, so the building panel calling it through `FindChild` and the pasture UI controller calling it on an instance both work as they do today. `OnInitial` keeps its prefab path, its child lookups and the order in which the listener is wired.

A test for this is best written as a snapshot. Fill `myPasture` with fixed values, such as the ones above plus a wall at level 2 with damage 1, then call the show method. It should assert the exact label strings ("125%" for attack 0.25, "15%", "180%", and the G7 wool text with its suffix) and the sprite resource names requested, including `2_2_1` for the wall and the two overrideSprite slots. It should also check that the close button is not interactable while the slide-out runs and becomes interactable again after the slide-in completes.

@@ -39,9 +39,7 @@
                     // Blocks repeat clicks during the slide-out; the opening tween in
                     // ShowMyPastureInfo turns the button back on.
                     btn_close.interactable = false;
-                    RectTransform rectTransform = bgGo.GetComponent<RectTransform>();
-                    rectTransform.anchoredPosition = Vector2.zero;
-                    rectTransform.localScale = Vector3.one;
+                    RectTransform rectTransform = ResetBgRect();
                     // Moves from x 0 to 1280 over 0.4 seconds, off the right side, and then
                     // deactivates the root.
                     rectTransform.DOAnchorPosX(1280f, 0.4f).OnComplete(() =>
@@ -58,9 +56,7 @@
             // Moved to the last sibling so the popup is drawn above the other canvas children.
             _root.SetAsLastSibling();
             _root.gameObject.SetActive(true);
-            RectTransform rectTransform = bgGo.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = Vector2.zero;
-            rectTransform.localScale = Vector3.one;
+            RectTransform rectTransform = ResetBgRect();
             // From() makes -1280 the start value and the reset position 0 the end, so the panel
             // slides in from the left; the close button becomes clickable only when it lands.
             rectTransform.DOAnchorPosX(-1280, 0.4f).From().OnComplete(() =>
@@ -68,55 +64,72 @@
                 btn_close.interactable = true;
             });
 
+            // Every figure below comes from the player's own pasture. The truncated production
+            // percentage and the integer damage state are each used in two places.
+            var myPasture = GameInfo.Instance().myPasture;
+            int productionPercent = (int)(myPasture.Meadow.ProductionSpeed * 100);
+            int damage = (int)myPasture.Damage;
+
             // Icon paths join a building number with its level, so level 3 on building 1 gives
             // 1_3. overrideSprite is used here, and an Image shows it in place of its sprite.
-            _root.Find("Bg/Build_1").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Textures/PastureImg/UpIcon/1_" + GameInfo.Instance().myPasture.BigGun.Lv);
+            _root.Find("Bg/Build_1").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Textures/PastureImg/UpIcon/1_" + myPasture.BigGun.Lv);
             // The wall icon also adds the damage state as an integer, so level 2 with damage 1
             // gives 2_2_1.
-            _root.Find("Bg/Build_2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/PastureImg/UpIcon/2_" + GameInfo.Instance().myPasture.CityWall.Lv
-                + "_" + (int)GameInfo.Instance().myPasture.CityWall.Damage);
-            _root.Find("Bg/Build_3").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/PastureImg/UpIcon/3_" + GameInfo.Instance().myPasture.Fence.Lv);
-            _root.Find("Bg/Build_4").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/PastureImg/UpIcon/4_" + GameInfo.Instance().myPasture.WareHouse.Lv);
-            _root.Find("Bg/Build_5").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/PastureImg/UpIcon/5_" + GameInfo.Instance().myPasture.Meadow.Lv);
+            SetSprite("Bg/Build_2", "Textures/PastureImg/UpIcon/2_" + myPasture.CityWall.Lv + "_" + (int)myPasture.CityWall.Damage);
+            SetSprite("Bg/Build_3", "Textures/PastureImg/UpIcon/3_" + myPasture.Fence.Lv);
+            SetSprite("Bg/Build_4", "Textures/PastureImg/UpIcon/4_" + myPasture.WareHouse.Lv);
+            SetSprite("Bg/Build_5", "Textures/PastureImg/UpIcon/5_" + myPasture.Meadow.Lv);
             // Level 0 shows 0%. Otherwise the attack fraction is truncated to a whole percentage
             // and 100 is added, so Attack 0.25 shows 125%.
-            _root.Find("Bg/Build_1/num").GetComponent<Text>().text = GameInfo.Instance().myPasture.BigGun.Lv == 0 ? "0%": ((int)(GameInfo.Instance().myPasture.BigGun.Attack * 100) + 100) + "%";
-            _root.Find("Bg/Build_2/num").GetComponent<Text>().text = GameInfo.Instance().myPasture.CityWall.Durability.ToString();
+            SetText("Bg/Build_1/num", myPasture.BigGun.Lv == 0 ? "0%" : ((int)(myPasture.BigGun.Attack * 100) + 100) + "%");
+            SetText("Bg/Build_2/num", myPasture.CityWall.Durability.ToString());
             // Fractions become whole percentages by truncation: 0.155 shows 15%.
-            _root.Find("Bg/Build_3/num").GetComponent<Text>().text = ((int)(GameInfo.Instance().myPasture.Fence.PreventSteal * 100)).ToString() + "%";
-            _root.Find("Bg/Build_4/num").GetComponent<Text>().text = ((int)(GameInfo.Instance().myPasture.WareHouse.Defense * 100)).ToString() + "%";
-            _root.Find("Bg/Build_5/num").GetComponent<Text>().text = ((int)(GameInfo.Instance().myPasture.Meadow.ProductionSpeed * 100)).ToString() + "%";
+            SetText("Bg/Build_3/num", ((int)(myPasture.Fence.PreventSteal * 100)).ToString() + "%");
+            SetText("Bg/Build_4/num", ((int)(myPasture.WareHouse.Defense * 100)).ToString() + "%");
+            SetText("Bg/Build_5/num", productionPercent.ToString() + "%");
 
             // The pasture picture uses the level of the passed controller's pasture, while the
             // level label below reads myPasture.
             _root.Find("Bg/pasture").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Textures/PastureImg/Pasture/1_" + pastureController.pasture.Lv + "_1_1");
-            _root.Find("Bg/pasture/lv").GetComponent<Text>().text = "Lv." + GameInfo.Instance().myPasture.Lv.ToString();
-            _root.Find("Bg/pasture_Name").GetComponent<Text>().text = GameInfo.Instance().myPasture.NickName;
+            SetText("Bg/pasture/lv", "Lv." + myPasture.Lv.ToString());
+            SetText("Bg/pasture_Name", myPasture.NickName);
 
-            _root.Find("Bg/pastureDur/num").GetComponent<Text>().text = GameInfo.Instance().myPasture.Durability.ToString();
+            SetText("Bg/pastureDur/num", myPasture.Durability.ToString());
             // Each meadow level adds 10%, and damage lowers the multiplier. Meadow.Lv 2 with
             // Damage 0 gives 1.2 × 3 × 0.5 × 100 = 180; level 0 with Damage 2 gives 1 × 1 × 50 =
             // 50.
-            float profitUpNum = (1 + GameInfo.Instance().myPasture.Meadow.Lv * 0.1f) * (3 - (int)GameInfo.Instance().myPasture.Damage) * 0.5f * 100;
-            _root.transform.Find("Bg/profitUp/num").GetComponent<Text>().text = profitUpNum.ToString("G7") + "%";
+            float profitUpNum = (1 + myPasture.Meadow.Lv * 0.1f) * (3 - damage) * 0.5f * 100;
+            SetText("Bg/profitUp/num", profitUpNum.ToString("G7") + "%");
             // At 100% or more the first return badge is used, and below 100% the second; 180 picks
             // the first and 50 the second.
-            if (profitUpNum >= 100)
-            {
-                _root.Find("Bg/profitUp").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/PastureImg/PastureInfo/rate of return_1");
-            }
-            else
-            {
-                _root.Find("Bg/profitUp").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/PastureImg/PastureInfo/rate of return_2");
-            }
+            SetSprite("Bg/profitUp", "Textures/PastureImg/PastureInfo/rate of return_" + (profitUpNum >= 100 ? 1 : 2));
 
             // The shield sprite is picked by the integer damage state.
-            _root.Find("Bg/pastureDur").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/PastureImg/PastureInfo/Shield_" + (int)GameInfo.Instance().myPasture.Damage);
+            SetSprite("Bg/pastureDur", "Textures/PastureImg/PastureInfo/Shield_" + damage);
             // Base wool profit for the pasture level and damage is raised by the truncated
             // production percentage. ProductionSpeed 0.155 becomes 15, giving a factor of 1.15. G7
             // keeps at most seven significant digits before the unit suffix.
-            _root.Find("Bg/profitWool/num").GetComponent<Text>().text = (Constant.WoolProfit(GameInfo.Instance().myPasture.Lv, GameInfo.Instance().myPasture.Damage)
-                * (1 + ((int)(GameInfo.Instance().myPasture.Meadow.ProductionSpeed * 100) * 0.01f))).ToString("G7") + "羊毛/时";
+            SetText("Bg/profitWool/num", (Constant.WoolProfit(myPasture.Lv, myPasture.Damage)
+                * (1 + (productionPercent * 0.01f))).ToString("G7") + "羊毛/时");
+        }
+        /// <summary>
+        /// Puts the background back at position 0 and full scale and returns its RectTransform,
+        /// ready for a slide tween.
+        /// </summary>
+        private RectTransform ResetBgRect()
+        {
+            RectTransform rectTransform = bgGo.GetComponent<RectTransform>();
+            rectTransform.anchoredPosition = Vector2.zero;
+            rectTransform.localScale = Vector3.one;
+            return rectTransform;
+        }
+        private void SetText(string path, string text)
+        {
+            _root.Find(path).GetComponent<Text>().text = text;
+        }
+        private void SetSprite(string path, string spritePath)
+        {
+            _root.Find(path).GetComponent<Image>().sprite = Resources.Load<Sprite>(spritePath);
         }
     }
 }
